The ads settings tests only cover the very first download and a restart with an unchanged version. Nothing checks what happens to an existing cache when the server publishes a newer version. Nothing checks a newer version whose settings file cannot be fetched, where the saved version must not advance and the cached file must survive. Nothing checks a restart with a saved cache while the server is unreachable. A regression in any of these would still pass, and the player would then see stale or empty ad settings. The tests should pin these cases down, and the existing cache checks should be a little stricter.

The tests treat a temporary folder as the settings server. `Server(version)` writes `version.txt` and `AdsSetting.json` into that folder. The game is started with a `file://` URL pointing at it. After a short `Engine.Run` the tests read `PlayerPrefs`, the cached `AdsSetting.json` under `Application.temporaryCachePath`, and the parsed data hanging off `AdsManager.instance`. Together, `NewerVersionIsFetchedCachedAndParsed` and `SameVersionReadsTheCache` show the intended rule. The client fetches the version first. When the version is new it downloads the settings, stores them in the cache and records `AdsVer_Pub`. When the version matches what is saved, it reads the cache instead.

That rule has more branches than these two tests reach. The weakest spot is the upgrade path. `NewerVersionIsFetchedCachedAndParsed` starts with nothing saved, so it cannot tell "fetch because nothing is cached" apart from "fetch because the server is newer". Suppose an implementation only downloaded when no cache file existed. It would pass every current test, yet it would never pick up a changed setting once a player had run the game once.

The second gap is partial failure. The debug steps the code records ("Ver Get OK", then "NewFileGet Success") show that the version and the file are two separate requests. If the version request succeeds and the file request fails, the saved version should probably stay where it was. Otherwise the next start sees a matching version, trusts the cache, and never fetches the settings that belong to that version. The cache file itself should also remain untouched. No test covers this today.

The third gap comes from a name. `UnreachableVersionWithNothingSavedKeepsDefaults` implies a counterpart: an unreachable server when something has been saved. That case should fall back to the cache and not to the zeroed defaults. As written, that test only proves the nothing-saved half.

To serve a second, different settings file, I want a variant of `Settings` that differs in one easily checked value. Replacing the exact text `"switchTime": 30.0` with `"switchTime": 45.0` touches only banner 1. The icon uses 20.0, and the intersW entry's `interval1` of 30.0 has a different key, so nothing else changes. With the variant, an assertion of 45f proves the new file was parsed, and an assertion of 15.5f on banner 2 proves the rest of the file still came through. `Settings` is a `const`, so it can serve as the default value of a new optional parameter on `Server`. Every existing `Server("3")` call keeps writing the same file. The variant itself has to be `static readonly`, because `Replace` is not a constant expression.

Several tests now need to read the cached file, so I move that path expression into a small `CachedSettings()` helper next to the `Ads` property. The first test then uses it too, which keeps one definition of where the cache lives. Its assertion does not change.

For the upgrade test I start against `Server("3")` and run. Then I overwrite `version.txt` with "4" and `AdsSetting.json` with the variant, and restart with `keepData: true` so the saved preferences and cache survive, as `SameVersionReadsTheCache` already does. Today the first run gives `AdsVer_Pub` = 3, a cache equal to `Settings`, and banner 1 at 30f. After the restart the test expects `AdsVer_Pub` = 4, a cache equal to the variant, banner 1 at 45f and banner 2 still at 15.5f. If the cache were never refreshed, the test would see 3 and 30f and fail.

For the partial-failure test I make the same start, then write version "4" but delete the settings file before restarting. The expectations are `blAdAwake` true, so startup still finished, `AdsVer_Pub` still 3, and a cache file still equal to `Settings`. I deliberately assert nothing about which banner values are loaded in this case. The rule I am pinning down is about what gets persisted, and that is the part a later start depends on.

For the unreachable-with-cache test I start against `Server("3")`, then restart with `keepData: true` against the same nonexistent folder the existing unreachable test uses. The expectations are `blAdAwake` true, `AdsVer_Pub` still 3, and banner 1 at 30f read from the cache rather than the 0f default. The existing test already shows that 0f is what appears when nothing is saved, so 30f here can only come from the cache.

Two existing tests get stricter without losing any check. `SameVersionReadsTheCache` currently looks only at banner 1. I add that `blAdAwake` is set, that the icon's switch time of 20f also came from the cache, and that `AdsVer_Pub` is still 3, so a same-version start does not disturb the saved version. In the timeout part of `UnreachableVersionWithNothingSavedKeepsDefaults`, the test already checks that no version was saved. I add that banner 1 is still 0f, so a timed-out connection also leaves the defaults in place.

I considered bumping the version inside the same folder versus creating a fresh folder for the second start. Rewriting the files in place matches how `SameVersionReadsTheCache` already deletes a file from `dir` between starts, and it keeps the URL identical across starts. That way only the server's content changes, never the address. I also left the debug test alone. When `Ads.bAdsDebug` is set relative to the first connection, it is probably racing the start-up fetch, and asserting on `AdsVer_Pub` there would rest on timing I cannot pin down from these lines.

None of this changes the shared fixture for other tests. `Server` keeps its one-argument form, `Settings` is unchanged, and the new tests use the same `Game.Start`, `Engine.Run(0.1f)` and `keepData` patterns as the existing ones. If one of the new tests fails, it points at real behaviour in the version and cache handling, not at the fixture.

@@ -18,16 +18,24 @@
 ]";
 
     // 設定サーバーの代わりのフォルダ
-    static string Server(string version)
+    static string Server(string version, string settings = Settings)
     {
         string dir = Game.Temp("ads-" + System.Guid.NewGuid());
         File.WriteAllText(Path.Combine(dir, "version.txt"), version);
-        File.WriteAllText(Path.Combine(dir, "AdsSetting.json"), Settings);
+        File.WriteAllText(Path.Combine(dir, "AdsSetting.json"), settings);
         return dir;
     }
 
     static AdsManager Ads { get { return AdsManager.instance; } }
 
+    // 一本目のバナーの切り替え時間だけを変えた設定
+    static readonly string Settings45 = Settings.Replace(@"""switchTime"": 30.0", @"""switchTime"": 45.0");
+
+    static string CachedSettings()
+    {
+        return File.ReadAllText(Path.Combine(Application.temporaryCachePath, "AdsSetting.json"));
+    }
+
     static bool[] Banners()
     {
         return System.Array.ConvertAll(Ads.CArr_AdsBanner, b => b.gcAdsBanner.blShow);
@@ -40,7 +48,7 @@
         Engine.Run(0.1f);
         Assert.True(Ads.blAdAwake);
         Assert.Equal(3, PlayerPrefs.GetInt("AdsVer_Pub"));
-        Assert.Equal(Settings, File.ReadAllText(Path.Combine(Application.temporaryCachePath, "AdsSetting.json")));
+        Assert.Equal(Settings, CachedSettings());
         AdsDataClass.AdsDataBanner b1 = Ads.CArr_AdsBanner[0].gcAdsBanner.C_AdsDataBanner, b2 = Ads.CArr_AdsBanner[1].gcAdsBanner.C_AdsDataBanner;
         Assert.Equal(new float[] { 30f, 50, 30, 20, 15.5f, 0, 50, 0 }, new float[] { b1.fSwitchTime, b1.iRateAdfuri, b1.iRateNend, b1.iRateIm, b2.fSwitchTime, b2.iRateAdfuri, b2.iRateNend, b2.iRateIm });
         Assert.Equal(0f, Ads.CArr_AdsBanner[2].gcAdsBanner.C_AdsDataBanner.fSwitchTime);
@@ -65,7 +73,42 @@
         File.Delete(Path.Combine(dir, "AdsSetting.json"));
         Game.Start(keepData: true, adsUrl: "file://" + dir + "/");
         Engine.Run(0.1f);
+        Assert.True(Ads.blAdAwake);
         Assert.Equal(30f, Ads.CArr_AdsBanner[0].gcAdsBanner.C_AdsDataBanner.fSwitchTime);
+        Assert.Equal(20f, Ads.CArr_AdsIcon[0].gcAdsIcon.C_AdsDataIcon.fSwitchTime);
+        Assert.Equal(3, PlayerPrefs.GetInt("AdsVer_Pub"));
+    }
+
+    [Fact]
+    public void NewerVersionReplacesTheCache()
+    {
+        string dir = Server("3");
+        Game.Start(adsUrl: "file://" + dir + "/");
+        Engine.Run(0.1f);
+        File.WriteAllText(Path.Combine(dir, "version.txt"), "4");
+        File.WriteAllText(Path.Combine(dir, "AdsSetting.json"), Settings45);
+        Game.Start(keepData: true, adsUrl: "file://" + dir + "/");
+        Engine.Run(0.1f);
+        Assert.True(Ads.blAdAwake);
+        Assert.Equal(4, PlayerPrefs.GetInt("AdsVer_Pub"));
+        Assert.Equal(Settings45, CachedSettings());
+        Assert.Equal(45f, Ads.CArr_AdsBanner[0].gcAdsBanner.C_AdsDataBanner.fSwitchTime);
+        Assert.Equal(15.5f, Ads.CArr_AdsBanner[1].gcAdsBanner.C_AdsDataBanner.fSwitchTime);
+    }
+
+    [Fact]
+    public void NewerVersionWithoutSettingsKeepsTheSavedVersionAndCache()
+    {
+        string dir = Server("3");
+        Game.Start(adsUrl: "file://" + dir + "/");
+        Engine.Run(0.1f);
+        File.WriteAllText(Path.Combine(dir, "version.txt"), "4");
+        File.Delete(Path.Combine(dir, "AdsSetting.json"));
+        Game.Start(keepData: true, adsUrl: "file://" + dir + "/");
+        Engine.Run(0.1f);
+        Assert.True(Ads.blAdAwake);
+        Assert.Equal(3, PlayerPrefs.GetInt("AdsVer_Pub"));
+        Assert.Equal(Settings, CachedSettings());
     }
 
     [Fact]
@@ -90,6 +133,19 @@
         finally { silent.Stop(); }
         Assert.True(Ads.blAdAwake);
         Assert.False(PlayerPrefs.HasKey("AdsVer_Pub"));
+        Assert.Equal(0f, Ads.CArr_AdsBanner[0].gcAdsBanner.C_AdsDataBanner.fSwitchTime);
+    }
+
+    [Fact]
+    public void UnreachableVersionWithSavedCacheReadsTheCache()
+    {
+        Game.Start(adsUrl: "file://" + Server("3") + "/");
+        Engine.Run(0.1f);
+        Game.Start(keepData: true, adsUrl: "file://" + Path.Combine(Game.Temp("no-server"), "none") + "/");
+        Engine.Run(0.1f);
+        Assert.True(Ads.blAdAwake);
+        Assert.Equal(3, PlayerPrefs.GetInt("AdsVer_Pub"));
+        Assert.Equal(30f, Ads.CArr_AdsBanner[0].gcAdsBanner.C_AdsDataBanner.fSwitchTime);
     }
 
     [Fact]
